When a manifest holds more than one version element, a package's reported version and build time can come from different elements. The version is taken from the last one and the build time from the first, so a replaced version's build date appears beside the new version. The name and the identifier have the same split: the name follows the last identifier element, the identifier does not. Both pairs should describe the element that wins. If the winning version has no build time, none should be reported. Manifests with a single element of each kind, or none, must behave as they do today.

The item list of a manifest can hold several elements of the same type, and the rule stated at the top of the file is that a later element overrides an earlier one. GetApplicationName and the private GetVersion follow it with LastOrDefault. GetBuildTime and GetIdentifier do not, and each of those two reads a fact that sits on the very element type another getter reads by the last-match rule. That is where the answers drift apart.

The build time is the clearer case. GetBuildTime filters for PackageVersionElement and calls FirstOrDefault, while GetVersion filters for the same type and calls LastOrDefault. With one version element the two agree by luck. With two, the version text describes the later element and the date describes the earlier one, and nothing tells a caller that the halves do not belong together.

Take a manifest with a version element "1.0" built on 1 March 2020, followed by one with "2.0" built on 5 June 2021. Today GetVersion gives "2.0" and GetBuildTime gives 1 March 2020, a pairing that exists in neither element. Once both read the last element, the version is still "2.0" and the build time becomes 5 June 2021. The version text does not move, because it already follows the right rule.

The less obvious input is an override that carries no build time. Suppose the first element is "1.0" built on 1 March 2020 and the second is "2.0" with BuildTime left at DateTime.MinValue. Today the result is 1 March 2020 again. Under the new rule the result is null, since the MinValue check then applies to the element that wins. The reverse order matters too: an unset first element hides a perfectly good date on the second one today, and that date comes through afterwards.

I consider falling back to an earlier element when the last one has no build time, and I reject it. It would keep a date on display more often, but the date would say when some other version was built, which is exactly the fault I want to remove. Null already means that no build time is known, and the method already returns it for a missing element and for an unset value, so callers have to cope with it in any case.

The identifier has a similar split. GetApplicationName reads Name from the last PackageIdentifierElement, whereas GetIdentifier goes through TheOneAndOnly to reach Unique. Going by its name, that helper probably refuses a sequence with more than one entry; its exact behaviour still has to be checked. Either way it is a different selection rule on the same element type, so a package with an overriding identifier element can have a name and yet no matching identifier.

One could argue that strictness about identity is a virtue and that the name should become strict as well. I go the other way because the file's stated convention is override, and because making the name strict would break a getter that answers today for manifests with repeated elements. Letting the identifier follow the name turns a probable failure into an answer, and no manifest with a single identifier element gets a different result.

An empty selection needs care. The name has a placeholder for that case, but an identifier has no sensible stand-in, so GetIdentifier must not invent one. I do not want to swap in an exception of my own either, because somebody may depend on what happens now. So when no identifier element is found, I still hand the filtered sequence to TheOneAndOnly, exactly as the present code does, and whatever it does with an empty sequence remains the outcome.

To keep the two pairs from separating again, I put each selection in one private method: one finds the winning identifier element, the other the winning version element. Changing FirstOrDefault to LastOrDefault in place would mend the date, but the rule would then stand in two places that only happen to agree, which is how the present mismatch is possible. With a shared method, the name and identifier, or the version and build time, cannot disagree about which element they describe.

The two methods take different inputs on purpose. The identifier one takes the package and keeps the null-conditional step on Manifest, because GetApplicationName returns its placeholder for a package without a manifest. The version one takes an item list, because the private GetVersion serves both packages and publication descriptors and only has their items in hand. A single generic finder would also do, but the choice of element type would then be repeated at every call, and two named methods say more about what must stay together.

Null handling should not shift along the way. The private GetVersion accepts a null item list and answers "(no-version)", so it checks for null before asking for the element. GetBuildTime dereferences Manifest directly and fails for a package without one; it goes on doing so. GetIdentifier also still fails without a manifest, since the fallback path dereferences it. Making those getters lenient is a separate question, and mixing it in here would blur what this change is for.

The comments have to move with the behaviour. GetBuildTime currently explains that it takes the first element unlike GetVersion, and GetIdentifier explains that it stands outside the last-match rule; both statements become false. I also want the description at the top of the file to say that facts held by one element are read from one element, since that is the expectation the next getter should meet.

For callers, every public signature stays as it is. The program also yields typeof(PackageExtensions) from a set of extension types, so the class must remain a public static class under that name, and it does. If something reflects over its methods, it probably looks at the public ones, and that set does not change because the two finders are private. Visible differences are confined to manifests that repeat a version or identifier element.

Tests should pin the pairs rather than the single getters. With two dated version elements, the version and the build time must both come from the second. With a dated element followed by an undated one, the build time must be null, and with the order reversed it must be the date. With two identifier elements, the name and the identifier must both come from the second. One element of each kind should give today's values, a version element whose Version is not a string should still read "(bad-version)", and a manifest without an identifier element should behave in GetIdentifier as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reads package facts out of a package's manifest items or a publication descriptor's items. Most
  * getters filter the item list by element type and take the last match, so a later element
- * overrides an earlier one of the same kind. Version text comes from one private helper shared by
- * the package and descriptor overloads, and the display name and default document are built on top
- * of the other getters.
+ * overrides an earlier one of the same kind. Facts held by one element are read from one element:
+ * the version text and the build time share the winning version element, and the application name
+ * and the identifier share the winning identifier element. Version text comes from one private
+ * helper shared by the package and descriptor overloads, and the display name and default document
+ * are built on top of the other getters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,22 @@
     public static class PackageExtensions
     {
 
+        /// <summary>
+        /// Returns the name held by the last identifier element of the manifest, which is the same
+        /// element GetIdentifier reads.
+        /// </summary>
         public static string GetApplicationName(this IPackageObject package)
         {
             // When there is no manifest, or no identifier element, the placeholder name is
             // returned instead of throwing.
-            var name = package.Manifest?.Items.OfType<PackageIdentifierElement>().LastOrDefault();
-            return name == null ? "(unamed package)" : name.Name;
-        }
-
+            var identifier = FindIdentifierElement(package);
+            return identifier == null ? "(unamed package)" : identifier.Name;
+        }
+
+        /// <summary>
+        /// Returns the version text held by the last version element of the manifest, which is the
+        /// same element GetBuildTime reads.
+        /// </summary>
         public static string GetVersion(this IPackageObject package)
         {
             return GetVersion(package?.Manifest?.Items);
@@ -54,7 +64,7 @@
 
         private static string GetVersion(IEnumerable<object?>? items)
         {
-            var version = items?.OfType<PackageVersionElement>().LastOrDefault();
+            var version = items == null ? null : FindVersionElement(items);
             // Three outcomes: the element's Version when it is a string, "(bad-version)" when it
             // holds something else, and "(no-version)" when there is no version element.
             return version != null ? (version.Version as string ?? "(bad-version)") : "(no-version)";
@@ -68,18 +78,33 @@
             return branch != null ? branch.Branch as string : defaultbranch;
         }
         
+        /// <summary>
+        /// Returns the identifier held by the last identifier element of the manifest, so that it
+        /// belongs to the name GetApplicationName gives. Unlike the name, it has no placeholder
+        /// for a manifest without an identifier element.
+        /// </summary>
         public static SessionIdentifier GetIdentifier(this IPackageObject package)
         {
-            // The identifier element is picked through TheOneAndOnly rather than the last-match
-            // rule the other getters use.
-            return new SessionIdentifier(package.Manifest.Items.OfType<PackageIdentifierElement>().TheOneAndOnly().Unique);
-        }
-
+            var identifier = FindIdentifierElement(package);
+            if (identifier == null)
+            {
+                // There is no element to pick, and an identifier must not be made up. What
+                // happens for an empty selection is left to TheOneAndOnly.
+                identifier = package.Manifest.Items.OfType<PackageIdentifierElement>().TheOneAndOnly();
+            }
+            return new SessionIdentifier(identifier.Unique);
+        }
+
+        /// <summary>
+        /// Returns the build time of the version GetVersion reports, or null when the manifest has
+        /// no version element or the last one leaves its build time unset.
+        /// </summary>
         public static DateTime? GetBuildTime(this IPackageObject package)
         {
-            // Unlike GetVersion, this takes the first version element; a build time left at
-            // DateTime.MinValue counts as unset.
-            var build=package.Manifest.Items.OfType<PackageVersionElement>().FirstOrDefault();
+            // A build time left at DateTime.MinValue counts as unset. It stays unset even when an
+            // earlier version element has one, because that time belongs to a version that has
+            // been overridden.
+            var build = FindVersionElement(package.Manifest.Items);
             if(build == null) return null;
             if(build.BuildTime == DateTime.MinValue) return null;
             return build.BuildTime;
@@ -152,5 +177,25 @@
             // Sources without a URI get a generated identifier built from the package's ToString.
             return package.Source is IObjectWithURI ? ((IObjectWithURI) package.Source).URI : $"quasadex:someobject:{package}";
         }
+
+        /// <summary>
+        /// Picks the identifier element that wins for a package, or null when there is no manifest
+        /// or no such element. Every getter that reads an identifier element goes through here, so
+        /// the name and the identifier cannot come from different elements.
+        /// </summary>
+        private static PackageIdentifierElement? FindIdentifierElement(IPackageObject package)
+        {
+            return package.Manifest?.Items.OfType<PackageIdentifierElement>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the version element that wins in an item list, or null when there is none. Every
+        /// getter that reads a version element goes through here, so the version text and the
+        /// build time cannot come from different elements.
+        /// </summary>
+        private static PackageVersionElement? FindVersionElement(IEnumerable<object?> items)
+        {
+            return items.OfType<PackageVersionElement>().LastOrDefault();
+        }
     }
 }
